A click-through's named arguments can be inserted or overwritten, but there is no way to take one away by name. Blanking the value leaves the argument in the list. Callers need to drop an argument completely and learn whether it was there.

UpdateOption inserts or overwrites an option by name: it ends by assigning ArgRef and ArgValue to the option, whatever the value is. Nothing on cClickThru does the opposite. A caller who wants an argument gone has either to pass an empty value, which keeps the entry, or to go through the Options list and repeat the name matching there. That matching is this class's job, so the removal belongs next to UpdateOption.

I add a RemoveOption method rather than giving a null or empty value a special meaning in UpdateOption. An argument with an empty value is a legitimate state today, and callers who store one must keep getting it. Removing only the first match, in line with the lookups, would be another route, but the options are loaded from data rows and I can't rule out two rows sharing a name. Dropping just the first would then let the second one surface on the next lookup, so every match goes.

Take options url = "a" and title = "b". Today UpdateOption("url", "") leaves two options, with url now empty. With the new method, RemoveOption("url") returns true and only title remains; a second identical call returns false and changes nothing. If the list holds url twice, one call removes both. The comparison is plain string equality, so "URL" does not remove url. When Options is null the result is false and no list is created, and removing the last option leaves an empty list, not null.

Tests should pin down the return value for a hit and a miss, the duplicate case, the null list and the untouched order of the remaining options. The removal affects only the object in memory; whether saving a click-through also drops the stored row still has to be checked before a screen relies on it. The summary at the top of the file describes the option handling, so it should mention removal too.

@@ -3,7 +3,8 @@
  * content items (cClickThruData) and a list of named arguments (cClickThruOption), and each of
  * these types is loaded by template issue through the school's data provider. Lookups scan the
  * lists in order and return the first match or null. UpdateOption inserts or overwrites an option
- * by name, GetDataXML serializes the content list into a content_data fragment, and
+ * by name, RemoveOption deletes every option of a given name, GetDataXML serializes the content
+ * list into a content_data fragment, and
  * GetNextClickThruDataSortOrder gives the sort value for appending content.
  */
 using System.Collections.Generic;
@@ -211,6 +212,23 @@
         }
 
         /// <summary>
+        /// Removes every option whose ArgRef matches by the same equality as FindOption, so that
+        /// no later duplicate takes its place. Returns true when something was removed; a null or
+        /// empty list gives false.
+        /// </summary>
+        public bool RemoveOption(string ArgRef)
+        {
+            bool bReturn = false;
+
+            if ((Options != null) && (Options.Count > 0))
+            {
+                bReturn = Options.RemoveAll(delegate(cClickThruOption item) { return item.ArgRef == ArgRef; }) > 0;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
         /// Returns the highest ContentSort plus one, counting up from 0. Example: sorts 2 and 5
         /// give 6. A null or empty list gives 1, and so does a list whose sorts are all zero or
         /// negative.
